A zombie can attack the player faster than its attack interval allows. Each time it enters the attack state it strikes immediately. So a player who steps just out of melee range and back in, or who keeps the zombie flipping between pursuit and attack at the edge of its reach, is struck and paralyzed on every re-entry, well inside the configured spacing. The interval should hold across leaving and re-entering the attack state. A zombie that has not attacked for at least that long should still strike at once on entry.

Right now the pacing uses the countdown field `_attackTimer`. `OnEnterState` sets it to 0. `OnUpdate` subtracts `Time.deltaTime` each frame while the player is alive, visible and in melee range. When the timer reaches zero or below, `OnUpdate` resets it to `_attackInterval`, sets `attackType` to 1, calls `Owner.Attack()` and calls `_player.Paralyze(Owner)`. Within one uninterrupted stay in the state this gives one attack on entry and then one every `_attackInterval` seconds.

The flaw is the reset on entry. The countdown exists only while the state is active. When `inMeleeRange` goes false, `OnUpdate` sets a visual target and returns `AIStateType.Pursuit`. The remaining countdown is simply forgotten. When the zombie closes in again and the machine re-enters Attack, `_attackTimer` is 0 again, and the first `OnUpdate` attacks straight away. The time since the last blow plays no part. Every transition back into Attack is effectively a free attack.

Take the default interval of 1.5 seconds. The zombie attacks at t = 10.0. The player backs off and melee range is lost at t = 10.3. The zombie pursues and re-enters Attack at t = 10.6. Under the present lines it attacks at 10.6, only 0.6 seconds after the previous blow. If the player keeps dancing on the edge of the range, it can happen again a few tenths of a second later. Each of those attacks also calls `Paralyze`. The header comment says a paralyzed player dies unless it recovers, so this is not cosmetic. Repeated paralysis at a rate the designer never intended probably makes recovery impossible in exactly the situation where the player is trying to escape.

Two fixes suggest themselves. The first keeps the countdown and simply stops resetting it in `OnEnterState`. But then the timer freezes while the zombie is in another state. If the zombie pursued for five seconds and the countdown still held 1.2, the zombie would wait another 1.2 seconds after catching up, though no attack happened for far longer than the interval. That is the opposite error. The second fix uses an absolute timestamp. I store the earliest `Time.time` at which the next attack may start in a field `_nextAttackTime`. On each attack I set it to `Time.time + _attackInterval`. The check becomes `Time.time >= _nextAttackTime`. Real elapsed time counts, whichever state the zombie was in. That matches the intent of "seconds between two attacks". `Time.time` is scaled time, as `Time.deltaTime` is, so pausing through the time scale behaves as before.

Applied to the example, the attack at t = 10.0 sets `_nextAttackTime` to 11.5. The re-entry at 10.6 does not attack. The zombie stands, faces the player and waits until 11.5, if the player is still in range then. If instead the zombie pursued for two seconds and re-entered at t = 12.0, then 12.0 >= 11.5 and it attacks at once, just as the present code would. The "attacks at once on entry" behaviour survives whenever the interval has already passed.

The very first attack needs no special case. `_nextAttackTime` starts at the field default of 0. `Time.time` is never negative, so a zombie that has never attacked strikes on its first frame in the state. That is why `OnEnterState` must no longer write this field. Clearing it there would bring the bug straight back. I keep the `_player` lookup there and add a short comment saying why the attack time is deliberately left alone. The states appear to be components added to the zombie's game object, so the field probably lives as long as the zombie. That still has to be checked against the state machine, but it is the premise the fix rests on.

Within a single stay the cadence does not change. After the entry attack at t, the next comes on the first frame with `Time.time >= t + 1.5`. The old countdown also fired on the first frame where the accumulated delta reached 1.5. The difference is at most rounding. The old code did not decrement the timer while out of range either, because it returned Pursuit before reaching the countdown. So nothing that happens inside the state's lifetime moves.

Everything else stays as it is. The exits to Idle, TargetLost and Pursuit, the target updates, the slerp toward the player, and the handling of `attackType`, which is 1 on attack and 0 on enter and exit, are untouched. `_attackInterval` keeps its name, type and default, so serialized scenes keep their values. The class is only added as a component elsewhere, and no public member changes.

The header comment currently says the zombie "attacks at once" on entry. That would now be misleading, so I reword it to say it attacks at once unless its previous attack, possibly from an earlier stay in the state, lies less than the interval back. I also replace the field's name and give it a doc comment, so nobody mistakes it for a countdown again.

A play-mode test should drive a zombie through Attack, then out to Pursuit by moving the player beyond melee range, and then back within less than `_attackInterval`. It should assert that `Owner.Attack` and `Paralyze` are not called a second time until the interval has elapsed since the first call. A second case should re-enter after more than the interval and assert the attack happens on the first update. A third should confirm a fresh zombie attacks on its first frame in the state.

@@ -1,6 +1,8 @@
 /*
  * Melee attack on the player. On entry the zombie stops, resets its movement parameters and
- * attacks at once; it keeps facing the player and attacks again at a fixed interval. Each attack
+ * attacks at once unless its previous attack, possibly from an earlier stay in this state, lies
+ * less than the attack interval back; it keeps facing the player and attacks again at that fixed
+ * interval. Each attack
  * plays the Enemy's attack (its weapon) and paralyzes the player, who then turns toward the enemy
  * and dies unless it recovers. A player out of melee range is pursued again from where it stands,
  * a hidden player leads to TargetLost, and a dead player ends the attack in Idle.
@@ -16,7 +18,11 @@
     [SerializeField] private float _attackInterval = 1.5f;
     [SerializeField] private float _slerpSpeed = 5f;
 
-    private float _attackTimer;
+    /// <summary>
+    /// Earliest Time.time at which the next attack may start. Kept across exits and re-entries of
+    /// this state so that leaving and re-entering melee range cannot shorten the attack interval.
+    /// </summary>
+    private float _nextAttackTime;
     private Player _player;
 
     public override AIStateType GetStateType()
@@ -40,7 +46,8 @@
         _zombieStateMachine.speed = 0f;
         _zombieStateMachine.navAgent.isStopped = true;
 
-        _attackTimer = 0f;
+        // _nextAttackTime is deliberately not reset here: re-entering the state must not grant
+        // an extra attack before the interval since the previous one has passed.
         _player = Owner.GameplayDirector.Player;
     }
 
@@ -94,10 +101,9 @@
             _zombieStateMachine.transform.rotation = Quaternion.Slerp(_zombieStateMachine.transform.rotation, rotation, Time.deltaTime * _slerpSpeed);
         }
 
-        _attackTimer -= Time.deltaTime;
-        if (_attackTimer <= 0f)
+        if (Time.time >= _nextAttackTime)
         {
-            _attackTimer = _attackInterval;
+            _nextAttackTime = Time.time + _attackInterval;
             _zombieStateMachine.attackType = 1;
             Owner.Attack();
             _player.Paralyze(Owner);
